When a player is short of more coins or energy than any single pack provides, the buy dialog offers the smallest pack, as if the shortage were tiny, and never says that the purchase will not be enough. In that case it should offer, and on confirmation buy, the largest pack. An item with no price set should also show how much will still be missing afterwards, in place of the generic "不足，无法操作" line. Shortages that one pack covers, priced items' wording and all other items must stay as they are. Players should know what they are paying for.

The dialog picks its pack in HandleCurIndex. For coins and for energy it walks the amounts in order and returns the first index whose amount is at least num. If no amount qualifies, the loop ends and the method reaches its final return, which gives 0. Index 0 is also the correct answer for a very small shortage, so the result cannot distinguish "the smallest pack is plenty" from "nothing is big enough".

Energy shows the effect clearly. The amounts are 6000, 11000, 18000 and 40000, priced 6, 10, 15 and 30. With a shortage of 50000, none of the four is large enough, so the present lines land on index 0. The question becomes "是否花费6元购买6000能量值？", which leaves the player 44000 short. The only other cost text is the item name followed by "不足，无法操作", and that gives no warning about the gap.

Coins behave the same way above 400000. A shortage of 400000 exactly is still covered, because the comparison is greater-or-equal, while 400001 drops to the 6 yuan pack. One extra coin of need moves the offer from the top tier to the bottom one, which is the opposite of what the player wants.

The first half of the remedy is to make the search end on the last index instead of 0. The amounts already have to run from smallest to largest, or "first that covers" would not mean "smallest that covers". The last entry is therefore the largest pack. I write that ordering down next to energyPrice, since the fallback now relies on it as well as the search.

Changing the fallback alone is not enough. For 50000 energy the dialog would then offer 40000 for 30 yuan, a better offer, but the player would still pay believing the problem is solved. So the second half is to state the remainder. I put "购买后还差10000能量值" into the cost text for that example, and the coin branch does the same with "金币" as the unit.

The cost text is the right slot for this. For an item without a price it holds the default sentence built from the name and "不足，无法操作", and the title already says that energy or coins are short. Replacing the default there loses little, and the question about spending money keeps its exact form. Adding the remainder to the question itself would make one label carry two messages, and I do not know how much room that label has.

When the price is nonzero, the following block overwrites the cost text with the spending sentence. I set the remainder just before that block, so the existing order decides and priced items keep their split wording. The coin and energy buy screens build their items from these same amount arrays, so their numbers match a tier exactly and still get that tier. A priced item above the top amount would now get the largest pack without the extra sentence, which I accept because its message is already laid out differently.

I consider returning -1 for "nothing covers it" and letting ShowProp react. That is worse here: the index goes straight into graphPriceId and energyPriceId, so each use would need its own check before reading a price. Returning a real tier keeps the index usable everywhere, and the remainder can be worked out separately from the amount and the need.

Offering several packs at once, or letting the player step through tiers, is another possibility. The first changes how a purchase is made, and the second needs buttons that the dialog would have to gain in its layout. Both go well beyond the gap in the present lines. One large pack and an honest sentence fix the misleading offer without touching how payment works.

The tier stored in mCurIndex is also what PayRMB reads on OK, so the product bought follows the text shown. This matters because the change affects real money: for an oversized shortage the player is now asked for 30 yuan rather than 6, and confirming buys the matching pack. The amount and price in the question come from the same index, so the offer and the purchase cannot drift apart.

Coins and energy currently carry two copies of the same loop. Giving each its own new fallback would leave two places to keep in step, so I move the search into one static method, TierFor, which takes the amounts and the need. A second one, LeftAfterTier, takes the same inputs and returns what the chosen pack leaves uncovered. HandleCurIndex keeps its check on the item id and still returns 0 for anything that is neither coin nor energy.

For a need that a pack covers, nothing moves. With 150000 coins the present search gives index 2, the 180000 pack at 15 yuan; TierFor gives index 2 as well, LeftAfterTier gives 0, and the default cost sentence stays. A zero or negative need also still selects index 0. LeftAfterTier compares before it subtracts, so a strongly negative need cannot wrap round into a false remainder.

Two existing comments need attention. The one in HandleCurIndex says that a num above 400000 falls through to 0, which stops being true, so its replacement describes the id check and the new methods document the fallback. The note above the default texts says they are for items other than coin and energy, yet the cost default is also what a covered, unpriced shortage shows, so I make that explicit. The overview at the top gains the rule for choosing a pack.

Tests should pin the boundary. With the energy amounts, a need of 40000 must give index 3 and remainder 0, 40001 must give index 3 and remainder 1, and 50000 must leave 10000; 6000 and 6001 should give indexes 0 and 1. Because both methods are public and static, these cases need no scene. A check through ShowProp should confirm that an unpriced item with 50000 energy shows the remainder sentence, and that a priced one keeps the spending sentence.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal telling the player an item is short. For the coin and energy ids it swaps the
- * confirm button for a buy button and picks a price tier from the parallel static arrays. Awake
- * must run before ShowProp, because ShowProp uses the child views Awake caches. ShowProp stores
- * the tier in mCurIndex. On OK, PayRMB reads that tier to buy the matching product, then the
- * dialog closes and the caller's ok callback runs.
+ * confirm button for a buy button and picks a price tier from the parallel static arrays: the
+ * smallest pack that covers the shortage, or the largest pack when none does. In the second case
+ * an item without a price also shows how much stays missing. Awake must run before ShowProp,
+ * because ShowProp uses the child views Awake caches. ShowProp stores the tier in mCurIndex. On
+ * OK, PayRMB reads that tier to buy the matching product, then the dialog closes and the caller's
+ * ok callback runs.
  */
 using UnityEngine;
 
@@ -42,6 +44,10 @@
     /// </summary>
     public static int[] graphPriceId = new int[] { 6, 10, 15, 30 };
 
+    /// <summary>
+    /// Energy amounts per pack. Like coinPrice, they must run from smallest to largest: the tier
+    /// search takes the first amount that covers a shortage, and the last one when none does.
+    /// </summary>
     public static int[] energyPrice = new int[] { 6000, 11000, 18000, 40000 };
     /// <summary>
     /// Parallel to energyPrice in the same way, so index 3 reads 30 for 40000 energy.
@@ -85,7 +91,8 @@
         mNotEnoughView.SetActive(true);
         string title = "材料不足";
         string ifbuy = "去黄金爆破获取它吧！";
-        // These defaults are what every item other than coin and energy shows.
+        // These defaults are what every item other than coin and energy shows. The cost text also
+        // stays for coin or energy without a price, as long as one pack covers the shortage.
         string cost = m_PropData.name + "不足，无法操作";
 
         BuyBtn.SetActive(false);
@@ -101,6 +108,12 @@
             int rmbPrice = graphPriceId[mCurIndex];//换算的人民币价格
             int num = coinPrice[mCurIndex];//需要购买金币数量
             ifbuy = "是否花费" + rmbPrice + "元购买" + num + "金币？";
+            // Even the largest pack can be too small, so tell the player what stays missing.
+            int left = LeftAfterTier(coinPrice, m_PropData.num);
+            if (left > 0)
+            {
+                cost = "购买后还差" + left + "金币";
+            }
             // With a nonzero price, the message is split so the cost sentence goes to the
             // NotEnough label and the amount to IfBuy.
             if (m_PropData.price != 0)//血钻价格
@@ -123,6 +136,12 @@
             int rmbPrice = energyPriceId[mCurIndex];
             int num = energyPrice[mCurIndex];
             ifbuy = "是否花费" + rmbPrice + "元购买" + num + "能量值？";
+            // Same hint as for coins. A nonzero price replaces it with the cost sentence below.
+            int left = LeftAfterTier(energyPrice, m_PropData.num);
+            if (left > 0)
+            {
+                cost = "购买后还差" + left + "能量值";
+            }
             if (m_PropData.price != 0)//血钻价格
             {
                 cost = "是否花费" + rmbPrice + "元";
@@ -180,31 +199,44 @@
     //处理现在档位
     int HandleCurIndex(int num)
     {
-        // Returns the first tier whose amount covers num. For example, 150000 coins gives index 2
-        // (180000), while a num above 400000 or an item that is neither coin nor energy falls
-        // through to 0.
+        // Only coin and energy have tiers. Any other item gets index 0.
         if (m_PropData.id == (int)BuyType.coin)
         {
-            for (int i = 0; i < coinPrice.Length; i++)
-            {
-                if (coinPrice[i] >= num)
-                {
-                    return i;
-                }
-            }
+            return TierFor(coinPrice, num);
         }
         if (m_PropData.id == (int)BuyType.energy)
         {
-            for (int i = 0; i < energyPrice.Length; i++)
-            {
-                if (energyPrice[i] >= num)
-                {
-                    return i;
-                }
-            }
+            return TierFor(energyPrice, num);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the first tier whose amount covers need, or the last tier when none does. For
+    /// example, 150000 coins gives index 2 (180000), and 450000 coins gives index 3 (400000).
+    /// </summary>
+    public static int TierFor(int[] amounts, int need)
+    {
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i] >= need)
+            {
+                return i;
+            }
+        }
+
+        return amounts.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns how much of need is still missing after buying the pack TierFor picks. It is 0
+    /// when that pack covers need, and 50000 for 450000 coins.
+    /// </summary>
+    public static int LeftAfterTier(int[] amounts, int need)
+    {
+        int amount = amounts[TierFor(amounts, need)];
+        return need > amount ? need - amount : 0;
     }
     void PayRMB(GameObject container)
     {
